WithHuman only adds a human manager to the staff list when the save has exactly one. A save shared by two or more human managers comes back with none of them, and nothing says so. Every human manager in the header, up to 256, should appear after the other staff, in header order, each under its own stable id, with a way to get from that id back to the human. The first listed keeps HumanStaffId, so single-manager saves read as they do today. One human who cannot be found must not cost the others their entries, and humans who lead to the same profile should be left out rather than guessed at.

WithHuman opens with a guard that returns the incoming list unless header.Humans has a Count of exactly 1. No humans and several humans therefore end the same way, with nobody appended. The first case is right, because there is nothing to add. The second loses data: the header names the managers, the code knows how to decode one of them, and it declines because there is more than one.

The cause is not the decoding. Past the guard, everything works from one manager's name and one club id: ManagerProfiles.Locate finds the profile by name, the name ids are read relative to the page, and the fields come from the located row. None of that depends on being alone in the save. What does depend on it is the identity, since there is a single constant, HumanStaffId, and two entries cannot share it. That is probably why the guard was written so strictly.

So the real decision is how to number the humans. I count down from HumanStaffId by place in the header: position 0 gets 0xFFFFFFFE, position 1 gets 0xFFFFFFFD, and so on. The first human keeps today's id, which matters because an existing decoder test expects the ids 5001, 5002 and HumanStaffId for a save with one manager.

The alternative is to number only the humans that are actually found. I reject it because the ids would then move. If the first manager's profile could not be located in one save but could in the next, the second manager would change id between the two, and anything that follows a person across saves would join the wrong rows. Numbering by header place leaves a gap instead, and a gap is harmless. This does rest on the header listing its humans in the same order each time, which is probably so but worth checking.

Because gaps are possible, a reader of the list cannot infer which human an entry stands for from its order at the end. I therefore add HumanStaffIdAt, which gives the id for a position, and HumanPosition, which goes the other way and returns null for an id outside the range. HumanPosition tests id against HumanStaffId before subtracting, so uint.MaxValue gives null and never relies on wrap-around.

A reverse lookup needs a bounded range, hence MaxHumans at 256. The lowest id in the range is 0xFFFFFEFF. Humans past that limit are not appended. I expect no real save to come near it, and a bound keeps a damaged header from pushing ids down into ordinary territory. An ordinary staff id inside the range would clash with a human, but HumanStaffId already carries that exposure today, and ids this close to the top are probably not handed out.

Moving from one human to many brings one new hazard. Locate is given only the save, the manager's name and the layout, so two humans with the same name very likely lead to the same row. Appending both would give two entries with identical attributes and different clubs, and at least one of them would be wrong. Keeping only the first is no better, because nothing says the profile belongs to that one. I leave both out, on the view that a missing entry is easier to live with than a false one.

I detect this by counting how many humans lead to each row rather than by comparing names. The row is what actually goes wrong when it is shared, and counting it also covers two different names that resolve to one profile. It does need two passes: the first locates everyone and counts, the second builds the entries. With one human the count is always 1, so that path cannot be affected.

A human whose profile is not found is now skipped with continue instead of ending the method. For a single-manager save the outcome is the same as before: nothing is built, and the method returns the very list it was given. I keep that explicitly when no entry results, so a caller still gets the same instance back in that case.

The decoding moves into its own method, DecodeHuman, which takes the position, the row and the personality offset together with the manager's name and club id. The field reads, the name block, the date range of 1900 to 2100 and the empty contract fields carry over unchanged. The club rule carries over too: a club id of 0 or NoClub means no job and a club id of 0, so the decoder, which fills its Job column through JobLabel, keeps writing the same text for a manager without a club.

Take a header with Ann at club 680 and Bob at club 0, both with a profile of their own. Under the present lines the Count is 2, the guard fires and the staff list comes back as it went in. Under the new lines two entries follow the staff: Ann with id 4294967294, job 16 and club 680, then Bob with id 4294967293, a null job and club 0. If Ann's profile cannot be found, Bob still appears, still as 4294967293, and HumanPosition of that id gives 1. If the header holds two managers who are both called Ann and both lead to one row, neither is appended.

For Ann alone the two versions agree. Today the guard passes, her row is located and one entry with id 0xFFFFFFFE and job 16 is placed after the staff. With the new lines she is at position 0, HumanStaffIdAt(0) is that same id, and the same reads fill the same fields.

Two things outside this method need a look. Any code that compares an id with HumanStaffId to recognise a human will now recognise only the first, and should ask HumanPosition instead. Cost also grows, since Locate runs once per human; if it searches the save each time, which is likely, a save with several managers pays for several searches. I accept that, because the number of humans is small.

Tests should pin down two humans with distinct profiles, checking order, ids and clubs; a missing first human with the second keeping its id; two humans on one profile with neither appended; and a lone human matching today's entry field by field. For the id helpers, positions 0 and 255 should round-trip, position 256 should throw, and HumanPosition should return null for uint.MaxValue, for 5001 and for 0xFFFFFEFE, the first id below the range.

@@ -13,6 +13,10 @@
 /// A profile is 72 bytes: five 16-bit fields, a 10-byte run at +10, then the 52-byte attribute
 /// block at +20. A stored <i>0</i> means <i>unknown</i>, not zero. Attributes on the fine scale
 /// are stored ×<b>5</b>; the others are stored as they are.
+/// </para>
+/// <para>
+/// Human managers are appended by <see cref="WithHuman"/>, under ids that count down from
+/// <see cref="HumanStaffId"/> by their place in the save's header.
 /// </para>
 /// </remarks>
 public static class SaveStaffReader
@@ -186,8 +190,17 @@
     /// <summary>The byte pattern that opens a contract block.</summary>
     private static ReadOnlySpan<byte> ContractAnchor => new byte[] { 0x03, 0x04, 0, 0, 0, 0, 0, 0, 0, 0x6C, 0x07, 0, 0, 0, 0, 0, 0, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF };
 
-    /// <summary>The id given to the human manager's staff entry.</summary>
+    /// <summary>
+    /// The id given to the staff entry of the first human manager in the header. Later humans
+    /// count down from it, see <see cref="HumanStaffIdAt"/>.
+    /// </summary>
     public const uint HumanStaffId = 0xFFFFFFFE;
+
+    /// <summary>
+    /// How many ids are set aside for human managers, counting down from
+    /// <see cref="HumanStaffId"/>. Humans past this many are not appended.
+    /// </summary>
+    public const int MaxHumans = 256;
 
     /// <summary>
     /// Job code 16 is "Manager" in JobLabel. Scan also uses it as its entry-count cap.
@@ -198,6 +211,28 @@
     private const int FirstNameBeforeLength = 15;
     private const int SurnameBeforeLength = 10;
     private const uint NoCommonName = uint.MaxValue;
+
+    /// <summary>The staff id of the human manager at <paramref name="position"/> in the save's header.</summary>
+    /// <param name="position">The zero-based place in the header, below <see cref="MaxHumans"/>.</param>
+    public static uint HumanStaffIdAt(int position)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(position);
+        ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(position, MaxHumans);
+        // Position 0 is 0xFFFFFFFE and position 1 is 0xFFFFFFFD.
+        return HumanStaffId - (uint)position;
+    }
+
+    /// <summary>
+    /// The place in the save's header of the human manager with staff id <paramref name="id"/>, or
+    /// <see langword="null"/> when the id is not a human's.
+    /// </summary>
+    public static int? HumanPosition(uint id)
+    {
+        // uint.MaxValue lies above the range, so it is ruled out before the subtraction.
+        if (id > HumanStaffId) return null;
+        uint position = HumanStaffId - id;
+        return position < MaxHumans ? (int)position : null;
+    }
 
     /// <summary>Decodes every staff block in the save, in file order.</summary>
     /// <param name="save">A decompressed save.</param>
@@ -247,34 +282,44 @@
     }
 
     /// <summary>
-    /// Appends the save's human manager to the staff list when the save has exactly one.
-    /// </summary>
+    /// Appends the save's human managers to the staff list, in header order.
+    /// </summary>
+    /// <remarks>
+    /// A human is left out when no profile is found for the manager's name, or when another human
+    /// leads to the same profile. The others keep the id of their own place in the header, so
+    /// leaving one out never shifts the rest.
+    /// </remarks>
     public static IReadOnlyList<SaveStaffMember> WithHuman(IReadOnlyList<SaveStaffMember> staff, MappedFile save, IxreVia.Contracts.Import.SaveHeader header, PersonRecordLayout? layout)
     {
         ArgumentNullException.ThrowIfNull(staff);
         ArgumentNullException.ThrowIfNull(save);
-        // A null header, no humans or several humans all return the list unchanged.
-        if (header?.Humans is not { Count: 1 }) return staff;
+        // A null header and a header without humans both return the list unchanged.
+        if (header?.Humans is not { Count: > 0 } humans) return staff;
         layout ??= PersonRecordLayout.Fm26;
-        var human = header.Humans[0];
-        if (ManagerProfiles.Locate(save, human.Manager, layout) is not { } located) return staff;
-        var (row, p) = located;
-        // For a manager named "Ann" (3 UTF-8 bytes), surnameFollows is page - 7.
-        long page = p - layout.BioAdaptability, surnameFollows = page - System.Text.Encoding.UTF8.GetByteCount(human.Manager) - 4;
-        // The two name ids are read 15 and 10 bytes before surnameFollows. The common name is set
-        // to none.
-        var name = new NameBlock(surnameFollows - FirstNameBeforeLength, surnameFollows, save.U32(surnameFollows - FirstNameBeforeLength), save.U32(surnameFollows - SurnameBeforeLength), NoCommonName, human.Manager);
-        long store = row + 72;
-        uint club = human.ClubId;
-        // Both NoClub and 0 mean no club. The human then gets no job, which JobLabel shows as "No
-        // contract".
-        var hasClub = club is not NoClub and not 0;
-        // This builds a new list with the human last and leaves the input unchanged. No contract
-        // is read, so team code, wage and dates stay empty.
-        return [.. staff, new SaveStaffMember(
-            HumanStaffId, 0, save.U16(row), save.U16(row + 2), save.U16(row + 4), save.U16(row + 6), save.I16(row + 8), save.Slice(row + 10, 10).ToArray(), save.Slice(row + 20, 52).ToArray(), save[store + 34], save[store + 32],
-            name, FmDate.Decode(save.U32(page), 1900, 2100), LiveBioReader.NationCodeAt(save, page, layout), save.Slice(p, 8).ToArray(), hasClub ? ManagerJob : null, null, 0u, hasClub ? human.ClubId : 0u,
-            null, null, null)];
+        int count = Math.Min(humans.Count, MaxHumans);
+        var located = new List<HumanProfile>(count);
+        // How many humans lead to each profile, keyed by the profile's row.
+        var claims = new Dictionary<long, int>();
+        for (int i = 0; i < count; i++)
+        {
+            // A human without a profile is skipped and does not cost the others their entries.
+            if (ManagerProfiles.Locate(save, humans[i].Manager, layout) is not { } found) continue;
+            var (row, p) = found;
+            located.Add(new HumanProfile(i, row, p));
+            claims[row] = claims.GetValueOrDefault(row) + 1;
+        }
+        var members = new List<SaveStaffMember>(located.Count);
+        foreach (var profile in located)
+        {
+            // Profiles are located by name, so nothing tells which of two humans owns a shared
+            // one. Neither is added, rather than one with the other's attributes.
+            if (claims[profile.Row] > 1) continue;
+            var human = humans[profile.Position];
+            members.Add(DecodeHuman(save, layout, profile, human.Manager, human.ClubId));
+        }
+        if (members.Count == 0) return staff;
+        // This builds a new list with the humans last and leaves the input unchanged.
+        return [.. staff, .. members];
     }
 
     /// <summary>The live profiles in a save, keyed by squad id.</summary>
@@ -285,6 +330,26 @@
         // The first profile seen for an id keeps its stamp.
         foreach (var (row, _, mark, id) in Scan(save, cancellationToken)) result.TryAdd(id, mark);
         return result;
+    }
+
+    /// <summary>Decodes the staff entry of one human manager from its located profile.</summary>
+    private static SaveStaffMember DecodeHuman(MappedFile save, PersonRecordLayout layout, HumanProfile profile, string manager, uint club)
+    {
+        var (position, row, p) = profile;
+        // For a manager named "Ann" (3 UTF-8 bytes), surnameFollows is page - 7.
+        long page = p - layout.BioAdaptability, surnameFollows = page - Encoding.UTF8.GetByteCount(manager) - 4;
+        // The two name ids are read 15 and 10 bytes before surnameFollows. The common name is set
+        // to none.
+        var name = new NameBlock(surnameFollows - FirstNameBeforeLength, surnameFollows, save.U32(surnameFollows - FirstNameBeforeLength), save.U32(surnameFollows - SurnameBeforeLength), NoCommonName, manager);
+        long store = row + 72;
+        // Both NoClub and 0 mean no club. The human then gets no job, which JobLabel shows as "No
+        // contract".
+        var hasClub = club is not NoClub and not 0;
+        // No contract is read, so team code, wage and dates stay empty.
+        return new SaveStaffMember(
+            HumanStaffIdAt(position), 0, save.U16(row), save.U16(row + 2), save.U16(row + 4), save.U16(row + 6), save.I16(row + 8), save.Slice(row + 10, 10).ToArray(), save.Slice(row + 20, 52).ToArray(), save[store + 34], save[store + 32],
+            name, FmDate.Decode(save.U32(page), 1900, 2100), LiveBioReader.NationCodeAt(save, page, layout), save.Slice(p, 8).ToArray(), hasClub ? ManagerJob : null, null, 0u, hasClub ? club : 0u,
+            null, null, null);
     }
 
     /// <summary>
@@ -356,4 +421,7 @@
     }
 
     private readonly record struct Contract(int Job, int Title, uint Team, long Wage, DateOnly? Start, DateOnly? Expiry);
+
+    /// <summary>A human's place in the header, with the positions of the profile and the personality bytes.</summary>
+    private readonly record struct HumanProfile(int Position, long Row, long Personality);
 }
